The static tables for skill upgrades, soldier stars, soldier experience, equipment upgrades, prop skills and PVP ranks all describe progressions, but a caller can mostly ask only for the row at an exact position. Asking for one step further and getting nothing back does not say whether the top is reached or the table skips a value. Callers need to ask for the row that comes next in each of these progressions, and for the last row of the skill, star, experience and equipment ones. Existing lookups must keep answering exactly as they do today.

Most of the getters around these tables are exact-match lookups. The skill upgrade one finds a row where lv and setpos both equal the arguments, the soldier one matches BaseId and Star, the experience one matches PType and Level, and the equipment one matches Level and Star. Each answers "what is the row here" and returns null otherwise. That is right for reading the current state of something, but it is a poor fit for the other question an upgrade screen asks, which is "what do I get next, and is there a next at all".

Today the natural way to ask that is to add one to the level and call the same getter. A null then carries two meanings. Either the thing is at its ceiling, or the table has no row for that particular number while a higher one exists. The caller cannot tell these apart without knowing the contents of the table, and knowing the contents is the job of this class.

Take slot position 1 with upgrade rows at lv 1, 2 and 4. At level 2, the present lookup called with position 1 and level 3 compares lv == 3, finds nothing and returns null, which a screen would read as maxed out. With a lookup for the lowest lv above 2 in the same position, the answer is the row at lv 4. At level 4 no row has a greater lv, so null then means only one thing for a position that has rows: nothing is left.

The soldier line shows the ordinary case. Callers already rely on soldier 5001 having stars 1, 2 and 3, and on asking for star 4 giving null. The new next-star lookup gives the star 3 row for 5001 at star 2 and null at star 3, and the top lookup for 5001 gives the star 3 row. The same can be worked out today from the list of evolution stages, but that builds and sorts a fresh list just to look at one element, and each caller has to write the scan again.

I return rows rather than bare numbers. A screen that wants the next step nearly always wants its cost or stats as well, and a row carries the level with it. It also keeps the null convention the header describes for single-row lookups, so no sentinel such as 0 or -1 has to be invented for a key that has no rows.

All of these lookups share one shape: filter the rows, then take the one that sorts first under some order. I put that in one private generic helper, FindFirstInOrder, which takes a predicate and a comparison. Next uses an ascending comparison with a strict "greater than" in the predicate, and the top of a progression uses the same helper with the comparison turned around. Ten hand-written loops would be longer and would invite small differences in how ties are treated.

Ties matter a little, because nothing here prevents two rows from having the same key. The exact lookups return the first match in table order. The helper replaces its pick only when the comparison is strictly below zero, so an earlier row also wins on equality. A duplicate therefore resolves to the same row whether it is reached by an exact lookup or as the next step.

An alternative would be to sort the tables at load time and use positions in the list. I don't want that. The header says the list getters hand back the live list, so reordering it would be noticeable to anyone who iterates it, and rows added later would break the assumed order. Scanning on demand reads whatever the list holds at that moment, just as the Find calls do. These are configuration tables, so a linear pass is probably cheap enough.

Equipment upgrades are keyed by Level and Star together, so I have to decide what moves. I hold Star fixed and move along Level, because the level is what an upgrade raises, and a different star probably stands for a different track. The experience table gets the same treatment with PType fixed, and skills keep setpos fixed. No lookup crosses from one track into another, even when another track has a closer level.

Prop skills need more care, because they are unlocked by CopiesId while their strength is Level. Picking the next Level alone could point at a row that unlocks later than a better one. What a player wants to know is which unlock comes soonest and actually improves on what they have. So the lookup first takes the current best from GetMaxLevelPropSkill, then considers rows of the same Type with CopiesId above copiesID and Level above the current one, and takes the lowest CopiesId.

With type 2 and copiesID 5, suppose the rows are CopiesId 3 with Level 1, CopiesId 5 with Level 4, CopiesId 6 with Level 2 and CopiesId 7 with Level 9. The current best is Level 4. The row at 6 is later but weaker, so it is passed over, and the answer is the row at 7. If two improvements share a CopiesId, I prefer the higher Level, since that is the one the player ends up with on reaching it. When nothing is unlocked yet, current is null and every later row of the type qualifies.

For ranks, the next one is the row with the lowest MinScore strictly above the score. If one rank starts at 1000 and the following one at 2000, a score of 1000 gives the rank starting at 2000, not the one it has just entered, because the comparison is strict. A score of 1999 gives the same row, and the caller can subtract to show the single point missing. A score under every MinScore gets the lowest rank, and a score at or beyond the highest MinScore gets null. If ranges overlapped, a rank already begun would not count as next, which seems the sensible reading.

The header comment has to grow with this. It says single-row lookups return the first match in list order, which is not how the new ones choose. I add a sentence describing the next and top lookups, so the general rule is not read as covering them. The existing getters keep their bodies and signatures, so what callers get from them today does not move.

Tests should pin the points where a plausible mistake hides. There should be a gap in a level sequence, the last step returning null, an unknown key returning null for both kinds of lookup, and rows given out of order so that list position cannot pass for level. For prop skills, the weaker later row and the tie on CopiesId each deserve a case. For ranks, a score exactly on a MinScore should be checked, because that is where a loose comparison would return the rank already held. A neighbouring star or type with a closer level is worth including too, to show that the tracks stay apart.

@@ -3,7 +3,9 @@
  * table by name through LoadDataApi, which turns a JSON text asset into a typed list. It then
  * loads the SQLite config, unloads the config bundle, builds the guide-step wrappers and loads the
  * localization text. After that, the getters only read the in-memory lists. Single-row lookups
- * search the list in order and return the first match, or null when nothing matches. List getters
+ * search the list in order and return the first match, or null when nothing matches. Next and Max
+ * lookups treat a table as a progression instead: Next returns the closest row above the given
+ * position, Max returns the highest row, and both return null when there is no such row. List getters
  * hand back the live list, so anything a caller adds or removes changes the cache for every later
  * lookup.
  */
@@ -147,6 +149,26 @@
         {
             return m_SkillUpInfoList.Find(data => data.lv == lv && data.setpos == pos);
         }      
+        /// <summary>
+        /// The upgrade row that follows lv in the same slot position. It is the row with the lowest
+        /// level above lv, so a level missing from the table is stepped over. Returns null when no
+        /// higher level exists.
+        /// </summary>
+        public SkillUpgradeDB GetNextSkillUpInfo(int pos, int lv)
+        {
+            return FindFirstInOrder(m_SkillUpInfoList,
+                data => data.setpos == pos && data.lv > lv,
+                (x, y) => x.lv.CompareTo(y.lv));
+        }
+        /// <summary>
+        /// The upgrade row with the highest level in the slot position.
+        /// </summary>
+        public SkillUpgradeDB GetMaxSkillUpInfo(int pos)
+        {
+            return FindFirstInOrder(m_SkillUpInfoList,
+                data => data.setpos == pos,
+                (x, y) => y.lv.CompareTo(x.lv));
+        }
         public CardShopDB GetCardDBbyId(int id)
         {
             return m_CsDBList.Find(data => data.Id == id);
@@ -187,12 +209,51 @@
             return m_SoldierList.Find(data => data.BaseId == baseID && data.Star == star);
         }
         /// <summary>
+        /// The stage a soldier line evolves into from the given star count, or null when the line
+        /// has no higher star. For example, a line with stars 1, 2, 3 gives the star 3 row for star
+        /// 2 and null for star 3.
+        /// </summary>
+        public SoldierBase GetNextEvolveSoldier(int baseID, int star)
+        {
+            return FindFirstInOrder(m_SoldierList,
+                data => data.BaseId == baseID && data.Star > star,
+                (x, y) => x.Star.CompareTo(y.Star));
+        }
+        /// <summary>
+        /// The final evolution stage of a soldier line.
+        /// </summary>
+        public SoldierBase GetMaxEvolveSoldier(int baseID)
+        {
+            return FindFirstInOrder(m_SoldierList,
+                data => data.BaseId == baseID,
+                (x, y) => y.Star.CompareTo(x.Star));
+        }
+        /// <summary>
         /// Experience rows are keyed by both PType and Level, so the same level can have different
         /// rows for different types.
         /// </summary>
         public SoldierExpInfo GetSoldierExp(int type, int level)
         {
             return m_SoldierExpInfoList.Find(data => data.PType == type && data.Level == level);
+        }
+        /// <summary>
+        /// The experience row that follows the given level within the same PType, or null when the
+        /// type has no higher level.
+        /// </summary>
+        public SoldierExpInfo GetNextSoldierExp(int type, int level)
+        {
+            return FindFirstInOrder(m_SoldierExpInfoList,
+                data => data.PType == type && data.Level > level,
+                (x, y) => x.Level.CompareTo(y.Level));
+        }
+        /// <summary>
+        /// The experience row with the highest level of the given PType.
+        /// </summary>
+        public SoldierExpInfo GetMaxSoldierExp(int type)
+        {
+            return FindFirstInOrder(m_SoldierExpInfoList,
+                data => data.PType == type,
+                (x, y) => y.Level.CompareTo(x.Level));
         }
         /// <summary>
         /// Returns a new list, so callers can change it freely without affecting the table. It
@@ -245,6 +306,25 @@
         public EquipmentUpgradeDB GetEquipmentUpgradeData(int level, int star)
         {
             return m_EquipUpgradeList.Find(data => data.Level == level && data.Star == star);
+        }
+        /// <summary>
+        /// The upgrade row that follows the given level. Star stays fixed, so rows of another star
+        /// are never returned. Returns null when the star has no higher level.
+        /// </summary>
+        public EquipmentUpgradeDB GetNextEquipmentUpgradeData(int level, int star)
+        {
+            return FindFirstInOrder(m_EquipUpgradeList,
+                data => data.Star == star && data.Level > level,
+                (x, y) => x.Level.CompareTo(y.Level));
+        }
+        /// <summary>
+        /// The upgrade row with the highest level for the given star.
+        /// </summary>
+        public EquipmentUpgradeDB GetMaxEquipmentUpgradeData(int star)
+        {
+            return FindFirstInOrder(m_EquipUpgradeList,
+                data => data.Star == star,
+                (x, y) => y.Level.CompareTo(x.Level));
         }
         public ItemBase GetItemBase(int id)
         {
@@ -293,6 +373,36 @@
             return prop;
         }
         /// <summary>
+        /// The soonest unlock that improves on what GetMaxLevelPropSkill returns for the same
+        /// arguments. Only rows with a CopiesId above copiesID and a higher Level count, and the
+        /// lowest CopiesId wins. When several share that CopiesId, the highest Level is taken.
+        /// Returns null when no improvement is left.
+        /// </summary>
+        public PropSkill GetNextPropSkill(int copiesID, int type)
+        {
+            PropSkill current = GetMaxLevelPropSkill(copiesID, type);
+            return FindFirstInOrder(m_SkillList,
+                data => data.Type == type && data.CopiesId > copiesID
+                    && (current == null || data.Level > current.Level),
+                (x, y) => x.CopiesId != y.CopiesId
+                    ? x.CopiesId.CompareTo(y.CopiesId)
+                    : y.Level.CompareTo(x.Level));
+        }
+        /// <summary>
+        /// Among the matching rows, returns the one that compare sorts first, or null when nothing
+        /// matches. The list itself is not reordered. On a tie the earlier row wins.
+        /// </summary>
+        private static T FindFirstInOrder<T>(List<T> list, System.Predicate<T> match, System.Comparison<T> compare) where T : class
+        {
+            T best = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (match(list[i]) && (best == null || compare(list[i], best) < 0))
+                    best = list[i];
+            }
+            return best;
+        }
+        /// <summary>
         /// Static, so it can load a table without an instance. It gets the text from the resource
         /// manager by table name. A missing asset is logged and yields an empty list rather than
         /// null, which keeps the Find calls in the getters working. Otherwise the whole text is
@@ -494,6 +604,17 @@
             }
             return null;
         }
+        /// <summary>
+        /// The next rank to reach from the given score: the row with the lowest MinScore strictly
+        /// above it. A score equal to a MinScore has already reached that rank. Returns null when no
+        /// rank starts above the score.
+        /// </summary>
+        public PVPRankInfoDB GetNextRankInfo(int score)
+        {
+            return FindFirstInOrder(m_PVPRankInfo,
+                data => data.MinScore > score,
+                (x, y) => x.MinScore.CompareTo(y.MinScore));
+        }
         public PVPRankInfoDB GetRankInfoByGrade(int grade)
         {
             return m_PVPRankInfo.Find(data => data.Grade == grade);
